The settings screen has no way to back out of changes or to tell whether anything was changed. The catalog maps each row to and from the store, but nothing records the state when the screen opens. So a Cancel or Revert button cannot put things back, and an "unsaved changes" hint cannot be shown.

Wanted: a way to capture the current value of every saved setting, list which rows now differ from that capture, and write the capture back. Restoring must apply the quality preset before the options that fine-tune it, and must never toggle the music player.

Today the catalog answers one question per row. The getters turn the store's state into a control value: GetChoice gives an index, GetToggle a bool and GetSlider a number. The setters turn a control value back into a store write. Both settings binders drive it one row at a time, reading a value when a row is built and writing one when the player moves a control. Nothing looks at all the rows together. A screen that wants Cancel has to remember every control itself, and it has to know which rows are choices, toggles or sliders. That is the same knowledge the catalog already holds in the Kind field of each Entry in All.

So the missing piece sits in the catalog's own job. It is a snapshot of every row's control value, taken through the existing getters, plus two operations on it. One lists the entries whose current value no longer matches. The other writes the snapshot back through the existing setters. Working in control values rather than raw store values keeps this inside what the catalog already owns. It also avoids duplicating the store's own types, such as the frame rate cap and field of view, whose exact underlying types this code only uses through comparisons.

The snapshot is a small sealed class nested in SettingsCatalog, next to Entry. It holds three dictionaries keyed by SettingId, one per kind: an int per choice, a bool per toggle and a float per slider. The slider float is in the units GetSlider reports, so volumes are stored as percentages. The constructor is internal, so code outside the assembly cannot create one. A single dictionary of floats for everything would also work, but it would blur the difference between a toggle and a choice index of 1. Keeping the kinds apart lets each comparison use the same rule its setter already uses.

Capture walks All in order and switches on entry.Kind. It calls GetChoice, GetToggle or GetSlider and files the value under the entry's id. Every one of those getters calls GameSettingsStore.EnsureLoaded first, so capturing on a fresh start reads loaded values, not defaults.

PauseMusic is the exception. GetToggle reads it from MenuMusicPlayer.Instance rather than the store, and SetToggle changes it through TogglePlay. It is live playback state, not a saved preference. If Capture kept it, Cancel would resume or pause the song the player had deliberately changed, which is not what reverting settings means.

I put that rule in a small IsStored helper next to the GetToggle documentation, where PauseMusic's special handling is already described. For now it returns false only for SettingId.PauseMusic. A flag on Entry would be more general, but it would change the Entry constructor, which every row of All calls. One explicit exception does not justify that.

Changed returns a List of Entry in the order of All, so a caller can show a count or highlight rows section by section. Each entry is checked by a Differs helper that switches on Kind. A choice differs when the captured index is not GetChoice's current index, and a toggle when the bool differs. A slider differs only when the absolute gap is at least 0.0001f. SetSlider treats anything smaller as "nothing would change", after rounding and clamping the value. Entries the snapshot does not hold, which today is just PauseMusic, are never reported.

Restore also walks All and, for every entry the snapshot holds, calls SetChoice, SetToggle or SetSlider with the captured value. Walking All is deliberate, not just convenient. The Quality entry sits in the Display section ahead of every Graphics entry, and its description says the graphics options fine-tune the preset, with Default following it.

Setting the quality level in the store probably touches those options. If the options were written first and the preset after, the preset could undo them. Going in All's order applies the preset first and then the captured option indices on top. I still need to check what SetQualityLevel does to the stored options, but the order is right either way.

I do not need a separate "only write what changed" check. Each setter already reads its getter and returns early when the value matches. SetChoice compares the clamped index with GetChoice, SetToggle compares with GetToggle, and SetSlider uses the tolerance. Restoring a snapshot taken a moment ago therefore writes nothing at all unless a setter's clamping or rounding changes the captured value, and restoring after one change otherwise writes only that row.

The cost of working in control values is that choices come back as their captured step, not their exact stored value. Take a stored field of view of 72. GetChoice snaps it to index 2, since 72 is 2 from 70 and 3 from 75, so the snapshot holds 2. If the player then picks 90°, GetChoice reads 6. Restore calls SetChoice(FieldOfView, 2), which is not 6, so it writes FieldOfViewSteps[2], which is 70, not 72. If the player never touched the row, GetChoice still reads 2 and SetChoice returns early, so 72 survives.

The frame rate cap behaves the same way through its nearest-option search. A stored resolution that is not in Resolutions reads as index 0, so after a change it is restored as Native. I will document this on Restore. It only affects values that no control on the screen could have produced, and only when that row was changed after the capture.

Resolution indices are safe to keep across the screen's lifetime because s_Resolutions is built once and never rebuilt, so index i means the same size at capture and at restore. The two sliders show the unit question concretely. A master volume of 0.75 is captured as 75. If the player drags it to 40, Changed reports MasterVolume, since 35 is at least 0.0001. Restore calls SetSlider(MasterVolume, 75), which rounds, clamps to 0 to 100, sees 75 against 40 and writes 0.75 to the store. Look sensitivity goes through unchanged, as a fraction between 0.1 and 5.

Nothing existing changes behaviour. Get, In, Choices and all the Get and Set methods keep their signatures and results, and All keeps its rows and order. The additions are only new members on the static class, plus a paragraph in the header comment describing Capture, Changed and Restore. Each restored setter probably raises the store's change notification as it does today, so the binders refresh their rows the usual way. The early returns in the setters also keep that feedback from looping, as the existing comments in SetChoice and SetSlider describe.

A test should capture, change a toggle, a slider and the field of view, and then check three things. Changed lists exactly those three entries in All's order. After Restore, Changed is empty. The field of view comes back as its captured step. Other tests should check that PauseMusic never appears in Changed and is not flipped by Restore. One more should check that restoring a fresh capture performs no writes, and another that the quality preset is written before any graphics option when both differ.

@@ -5,7 +5,8 @@
  * index, bool or number to the store's calls and back. Plain graphics choices and toggles go
  * through the s_Graphics table to a GraphicsOption, while the other settings have their own cases.
  * Each setter first reads the current value through its getter and returns when nothing would
- * change.
+ * change. Capture records every stored setting as control values, Changed lists the rows that
+ * differ from such a snapshot, and Restore writes a snapshot back through the same setters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,21 @@
                 Kind = kind;
                 Label = label;
                 Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Control values of every stored setting at one moment, as returned by Capture: choice
+        /// indices, toggle states and slider values in the units GetSlider reports.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal readonly Dictionary<SettingId, int> ChoiceValues = new Dictionary<SettingId, int>();
+            internal readonly Dictionary<SettingId, bool> ToggleValues = new Dictionary<SettingId, bool>();
+            internal readonly Dictionary<SettingId, float> SliderValues = new Dictionary<SettingId, float>();
+
+            internal Snapshot()
+            {
             }
         }
 
@@ -119,6 +135,71 @@
         public static IEnumerable<Entry> In(SettingSection section)
         {
             return All.Where(e => e.Section == section);
+        }
+
+        /// <summary>
+        /// Records the current control value of every stored setting, for example when the settings
+        /// screen opens, so Changed and Restore can compare against it later. PauseMusic is left out
+        /// because it is live player state rather than a saved setting.
+        /// </summary>
+        public static Snapshot Capture()
+        {
+            Snapshot snapshot = new Snapshot();
+            foreach (Entry entry in All)
+            {
+                if (!IsStored(entry.Id))
+                {
+                    continue;
+                }
+                switch (entry.Kind)
+                {
+                    case SettingKind.Choice:
+                        snapshot.ChoiceValues[entry.Id] = GetChoice(entry.Id);
+                        break;
+                    case SettingKind.Toggle:
+                        snapshot.ToggleValues[entry.Id] = GetToggle(entry.Id);
+                        break;
+                    case SettingKind.Slider:
+                        snapshot.SliderValues[entry.Id] = GetSlider(entry.Id);
+                        break;
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Entries whose current control value differs from the snapshot, in the order of All.
+        /// Sliders count as changed only beyond the tolerance SetSlider uses, and settings the
+        /// snapshot does not hold are never reported.
+        /// </summary>
+        public static List<Entry> Changed(Snapshot snapshot)
+        {
+            List<Entry> changed = new List<Entry>();
+            foreach (Entry entry in All)
+            {
+                if (Differs(snapshot, entry))
+                {
+                    changed.Add(entry);
+                }
+            }
+            return changed;
+        }
+
+        static bool Differs(Snapshot snapshot, Entry entry)
+        {
+            switch (entry.Kind)
+            {
+                case SettingKind.Choice:
+                    return snapshot.ChoiceValues.TryGetValue(entry.Id, out int index) &&
+                        index != GetChoice(entry.Id);
+                case SettingKind.Toggle:
+                    return snapshot.ToggleValues.TryGetValue(entry.Id, out bool on) &&
+                        on != GetToggle(entry.Id);
+                case SettingKind.Slider:
+                    return snapshot.SliderValues.TryGetValue(entry.Id, out float value) &&
+                        Mathf.Abs(value - GetSlider(entry.Id)) >= 0.0001f;
+            }
+            return false;
         }
 
         /// <summary>Which GraphicsOption a setting writes, for the plain Choice/Toggle ones.</summary>
@@ -331,6 +412,15 @@
         }
 
         /// <summary>
+        /// Whether the setting lives in GameSettingsStore. PauseMusic does not: it mirrors the
+        /// live MenuMusicPlayer, so Capture leaves it out and Restore never flips it.
+        /// </summary>
+        static bool IsStored(SettingId id)
+        {
+            return id != SettingId.PauseMusic;
+        }
+
+        /// <summary>
         /// PauseMusic is read from the live MenuMusicPlayer rather than the store, and reads false
         /// when there is no player instance. Graphics toggles are on only when their stored option
         /// value is exactly 1.
@@ -441,5 +531,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes a snapshot back through SetChoice, SetToggle and SetSlider, in the order of All
+        /// so the quality preset is applied before the graphics options that fine-tune it. Each
+        /// setter skips a value that already matches, so only settings changed since Capture are
+        /// written. Choices come back as their captured step: a field of view of 72 captured as
+        /// 70° and changed afterwards is restored as 70.
+        /// </summary>
+        public static void Restore(Snapshot snapshot)
+        {
+            foreach (Entry entry in All)
+            {
+                switch (entry.Kind)
+                {
+                    case SettingKind.Choice:
+                        if (snapshot.ChoiceValues.TryGetValue(entry.Id, out int index))
+                        {
+                            SetChoice(entry.Id, index);
+                        }
+                        break;
+                    case SettingKind.Toggle:
+                        if (snapshot.ToggleValues.TryGetValue(entry.Id, out bool on))
+                        {
+                            SetToggle(entry.Id, on);
+                        }
+                        break;
+                    case SettingKind.Slider:
+                        if (snapshot.SliderValues.TryGetValue(entry.Id, out float value))
+                        {
+                            SetSlider(entry.Id, value);
+                        }
+                        break;
+                }
+            }
+        }
     }
 }
